Exported values cannot all be read back. A byte array given to CreatePart goes into the package as raw bytes, yet a part can only be read as text, which ruins binary content. Callers must also find the part and convert its text themselves. Separately, TryParsingToType refuses TimeSpan and DateTimeOffset, although both have a plain text form.

Let callers read a part back as a given type, using the path it was created under, with a false result when the part is absent or unreadable. Make durations and offset dates parse too. What is written must stay as it is.

The writing half of this class is richer than the reading half. CreatePart takes any object as content, writes a byte array untouched and turns everything else into UTF-8 text. For the way back there is only ReadAllText, which opens a part and hands over a string. A caller who exported a typed value has to find the part, read the string and parse it, and for one kind of content that route is simply wrong.

That kind is the byte array. The line that computes the bytes uses the content directly when it is a byte[] and only otherwise goes through ToUnparsedText. ReadAllText then decodes those raw bytes as text. If I export the four bytes FF D8 FF E0, the stream holds exactly those four, but the reader meets sequences that are invalid UTF-8 and yields replacement characters. The original bytes cannot be recovered from that string, whatever is done with it afterwards.

Passing the string on to TryParsingToType does not help either. A byte array in unparsed text is base 64, while a part holds the raw form, so the two conventions differ. Most binary content fails to parse, and a part whose raw bytes happen to look like base 64 characters would probably parse into a different array with no sign of trouble. Reading a part as byte[] therefore has to bypass text altogether.

I could make CreatePart write base 64 instead, so that text works in both directions, but that changes the content of every binary part and makes an image part useless to anything else that opens the package. The writing convention is sensible and already documented in the summary. The reading side should follow it, so I leave the written bytes alone.

So I want three layers. ReadAllBytes returns the part's content as it stands. TryReadingToType on a PackagePart chooses between the raw bytes, when the requested type is byte[], and ReadAllText followed by TryParsingToType for every other type. TryReadingPart on a Package takes the same path string that CreatePart takes, looks the part up and delegates. The one decision about raw versus text then sits in a single place, mirroring the one in CreatePart.

The path matters more than it looks. CreatePart turns its string into a part URI with PackUriHelper.CreatePartUri over a relative Uri. If the reading side built its URI some other way, a name needing escaping could be written under one address and sought under another. I move that expression into a small private helper, ToPartUri, and use it from both sides. A malformed path then fails in the reader just as it does in the writer, which I prefer to reporting it as an absent part.

For a missing part I check PartExists before GetPart, since GetPart throws when there is nothing at the address. The result is false with a null value, the same answer as for content that does not read as the type. Folding the two cases together fits the Try convention here, and a caller who needs to tell them apart can still ask the package itself. Errors from the package or its stream, such as one opened without read access, are not about the content and keep propagating.

The second gap is in the type chain of TryParsingToType. After the enum branch, a type must implement IConvertible to reach Convert.ChangeType, and anything else returns false. Neither TimeSpan nor DateTimeOffset implements it. A duration of one day, two hours, three minutes and four seconds has the text 1.02:03:04, and asking for it as a TimeSpan today gives false. With a branch of its own it goes through TimeSpan.Parse in the invariant culture and comes back as the same duration. This belongs with the part reader, because otherwise a duration could be exported into a part and still not be read from it.

DateTimeOffset gets the same treatment, with one limit to state openly. Its default invariant text looks like 03/01/2024 12:30:15 +02:00, which has the offset but no fraction of a second. Parsing that returns the right instant and offset to the whole second. Writing a finer format would recover the fraction but alter stored text, and that is outside what I want to touch, so the summary says what is lost. The parser itself accepts a fraction if the text has one.

Malformed text needs no extra handling of its own kind: both Parse methods signal bad input with FormatException, and TimeSpan.Parse adds OverflowException for out-of-range components. Those are the same kinds of failure that int.Parse in the neighbouring branch already produces, so the new branches sit inside the existing error handling. The two tests go before the IConvertible check, and since no other type equals TimeSpan or DateTimeOffset, nothing that converts now takes a different road.

There is one visible effect on existing callers. DictionaryBase parses file names and value text by schema type, and for a key or value that does not parse it returns null in at least two places. A schema with a TimeSpan or DateTimeOffset type would now get a value there instead. That is the wanted outcome, though it is worth checking that no dictionary relies on those types being rejected.

Some information cannot come back, and I accept that. An empty part read as byte[] gives an empty array, so a null that was written as empty content is not told apart from an empty array. An IXmlObject is written as text, but this class has no reading step for one, so the class summary should say so and not promise a full round trip. ReadAllBytes buffers the whole part in memory, which matches CreatePart, where the content is a complete array before it reaches the stream.

Tests should create a package over a MemoryStream and pin the round trips. The bytes FF D8 FF E0 must come back identical as byte[], and the integer 42 written under /data/count.txt must read as the int 42 from that same path. A path with no part must give false and null, as must the text abc requested as a TimeSpan. I would also cover a path containing a space, to hold the shared URI rule in place, and a DateTimeOffset with whole seconds and a non-zero offset. Finally, the raw stream content after CreatePart should be compared with the given bytes, so that the written form stays fixed.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Turns field values into the plain text that exported parts and unparsed XML properties
-	/// hold, and reads them back; TryParsingToType reads what ToUnparsedText writes.
+	/// hold, and reads them back; TryParsingToType reads what ToUnparsedText writes, and
+	/// TryReadingToType and TryReadingPart read what CreatePart writes. An IXmlObject is only
+	/// written here, it is not read back.
 	/// </summary>
 	public static class Extensions
 	{
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Returns false, with a null value, when the text does not read as the type. An Autonumber
-		/// field reads as an int.
+		/// field reads as an int. The unparsed text of a DateTimeOffset holds whole seconds only,
+		/// so a fraction of a second does not come back.
 		/// </summary>
 		public static bool TryParsingToType(this string text, Type type, out object value)
 		{
@@ -74,6 +77,10 @@
 					value = int.Parse(text, CultureInfo.InvariantCulture);
 				else if (type.IsEnum)
 					value = Enum.Parse(type, text);
+				else if (type == typeof(TimeSpan))
+					value = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+				else if (type == typeof(DateTimeOffset))
+					value = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
 				else if (typeof(IConvertible).IsAssignableFrom(type))
 					value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 				else
@@ -94,7 +101,8 @@
 
 		/// <summary>
 		/// Creates the part at the given absolute path ("/folder/name.ext") and writes the content
-		/// into it as UTF-8 text; a byte array is written as it is.
+		/// into it as UTF-8 text; a byte array is written as it is. TryReadingPart reads the
+		/// content back from the same path.
 		/// </summary>
 		public static PackagePart CreatePart(this Package package, string path, object content, string contentType)
 		{
@@ -103,8 +111,7 @@
 
 		public static PackagePart CreatePart(this Package package, string path, object content, string contentType, CompressionOption compression)
 		{
-			Uri uri = PackUriHelper.CreatePartUri(new Uri(path, UriKind.Relative));
-			PackagePart part = package.CreatePart(uri, contentType, compression);
+			PackagePart part = package.CreatePart(ToPartUri(path), contentType, compression);
 			byte[] bytes = content as byte[] ?? Encoding.UTF8.GetBytes(content.ToUnparsedText());
 			using (Stream stream = part.GetStream(FileMode.Create, FileAccess.Write))
 			{
@@ -113,6 +120,18 @@
 			return part;
 		}
 
+		/// <summary>
+		/// The one rule for part paths, so that a part is sought where CreatePart has put it.
+		/// </summary>
+		private static Uri ToPartUri(string path)
+		{
+			return PackUriHelper.CreatePartUri(new Uri(path, UriKind.Relative));
+		}
+
+		/// <summary>
+		/// The content of the part as text, UTF-8 unless a byte order mark says otherwise. Binary
+		/// content does not survive this; use ReadAllBytes for it.
+		/// </summary>
 		public static string ReadAllText(this PackagePart part)
 		{
 			using (Stream stream = part.GetStream(FileMode.Open, FileAccess.Read))
@@ -122,6 +141,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The content of the part as it stands, without any decoding.
+		/// </summary>
+		public static byte[] ReadAllBytes(this PackagePart part)
+		{
+			using (Stream stream = part.GetStream(FileMode.Open, FileAccess.Read))
+			using (var buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads the content of the part as the type. A byte array is taken as it stands, since
+		/// CreatePart does not write it in base 64; any other type is parsed from the text.
+		/// Returns false, with a null value, when the text does not read as the type.
+		/// </summary>
+		public static bool TryReadingToType(this PackagePart part, Type type, out object value)
+		{
+			if (type == typeof(byte[]))
+			{
+				value = part.ReadAllBytes();
+				return true;
+			}
+			return part.ReadAllText().TryParsingToType(type, out value);
+		}
+
+		/// <summary>
+		/// Reads the part at the given absolute path, as CreatePart takes it, as the type. Returns
+		/// false, with a null value, when there is no such part or it does not read as the type.
+		/// </summary>
+		public static bool TryReadingPart(this Package package, string path, Type type, out object value)
+		{
+			Uri uri = ToPartUri(path);
+			if (!package.PartExists(uri))
+			{
+				value = null;
+				return false;
+			}
+			return package.GetPart(uri).TryReadingToType(type, out value);
+		}
+
 		#endregion
 	}
 }
